In the thumbnail pane, keyboard focus moves only one slide at a time, so reaching the end of a long presentation takes one key press per slide. We want moves by a page of thumbnails, to the first and last slide, and back to the selected slide, also offered as bindable commands that are unavailable when the pane is disabled or the move has nowhere to go. Any move should leave focus on a slide in the current list, even when nothing is selected, where the arrows throw today. Clicking the already selected slide should bring focus back to it, and reloading the slides should drop the old focus.

The pane keeps a keyboard focus apart from the clicked selection, and the only public ways to move it are FocusNextSlide and FocusPreviousSlide. Each finds the thumbnail that has focus, falls back to the selected one, and steps to the neighbour. In a presentation of forty slides, getting from the first to the last takes thirty-nine calls. Nothing here jumps further, and nothing public returns focus to the selection after the user has wandered off.

The two methods are also near copies of each other. They share the empty-list check, the index lookup and the closing scroll, and differ only in the bound they test and the sign of the step. Adding a page move and an end move in each direction by the same pattern would give six copies of that lookup. So I want one place that works out where focus is and one that puts it somewhere, with the public moves as thin calls on top.

The lookup has a real hole. It ends in SelectedThumbnail.SlideIndex, and SelectedThumbnail is declared nullable. If no thumbnail carries HasKeyboardFocus and nothing is selected, either arrow throws a NullReferenceException even though the list has slides. I make the lookup return -1 in that case, and a relative move then lands on the first slide whatever its offset. That gives the user a place to start, and a page move from nowhere does not jump into the middle of the list.

The target position is clamped to the range from zero to Thumbnails.Count - 1. Take forty slides with focus at index 39. Today FocusNextSlide tests whether 39 is at least 40, leaves focus alone and scrolls to it. With the clamp, 40 becomes 39, the focused thumbnail is already the target, so the property is not assigned again and the scroll still happens. From index 10 the next slide is 11 both before and after, so the player's existing calls to these two methods keep their ordinary result.

There is one small difference at the ends. Suppose no thumbnail has focus and the selection is the last slide. Today FocusNextSlide leaves KeyboardSelectedThumbnail as it was, possibly null or pointing at something else. Now focus is placed on that last slide, and the scroll goes to the same target. FocusPreviousSlide behaves the same way at index zero. I prefer this because a key press then always ends with focus on a slide that is in the list.

For the page size I do not want a fixed number, since the thumbnails scale with the pane width and a page should follow what the user sees. The list's ItemsPanelRoot, when it is an ItemsStackPanel, reports the first and last visible indexes. I take their difference, with a minimum of one. That is one less than the count in view, so the slide at the edge remains as a reference. If indexes 0 to 4 are in view and focus is at 2, a page down moves it to 6.

That information is not always there. The list view may not be assigned yet, its panel may not be realised, the first visible index may be negative, or the template may use another panel type. In all those cases a page falls back to five slides. Dividing a height by a thumbnail height would be the other way, but it would have to guess at borders and spacing. With focus at 37 of forty slides, the fallback asks for 42 and the clamp gives 39.

The selection can move without the keyboard, and the keyboard without the selection, so a way back is worth having. Moving back to the selected slide goes through the pane's ResetKeyboardSelectedThumbnail, which presumably does just that, and then scrolls. It first checks that the selected thumbnail is actually in Thumbnails. That covers both a null selection and a selected object left over from an earlier slide list.

Clicking has a related gap. OnThumbnailClick, when the clicked thumbnail is already selected, only raises RefreshSlide. If the user clicked index 2, moved focus to 7 and clicked 2 again, focus stays at 7 and the next arrow goes to 8. Because the selection does not change on that path, nothing that reacts to a selection change can help. I put focus on the clicked thumbnail before raising the refresh, so the next arrow goes to 3. The refresh itself is still raised exactly as before.

InitSlides clears the thumbnails and builds new ones, but the focused thumbnail is left pointing into the old list. If the new presentation has slides, the following selection probably brings focus along. If it is empty, nothing does, and the player's check that KeyboardSelectedThumbnail is not null would pass for a slide that no longer exists. Setting the property to null before the list is cleared removes that state. On a fresh pane it goes from null to null.

The new moves are also exposed as RelayCommand properties, the type the pane already uses for its slide editing commands. CreateCommands is an empty body with an isCreate flag, which is the natural place to create them, and to set them to null when the flag is false. FocusNextSlide and FocusPreviousSlide stay plain methods, because the player already calls them directly. I leave the slide editing commands as they are, since they belong to a different feature.

The commands need an honest availability. Forward moves require an enabled pane and a focus index below the last position. Backward moves require an enabled pane, at least one slide and an index other than zero. Returning to the selection requires that focus is somewhere else. I apply ThumbnailPanelEnabled only to the commands and not to the methods, because today FocusNextSlide and FocusPreviousSlide do not consult it and I do not want them to start refusing.

Availability depends on three things, so it has to be announced from three places: the ThumbnailPanelEnabled setter, the KeyboardSelectedThumbnail setter and the end of InitSlides. In the focus setter the announcement comes after the property notification, because the HasKeyboardFocus flags are probably switched by a subscriber to that notification and the index lookup reads them. I also leave that setter without an equality check, so a selection landing on the focused slide still refreshes the commands. The announcement tolerates null commands, as they may already have been dropped.

Tests should pin the positions: both arrows in the middle and at each end, a page that overshoots, the first and last jumps, and every move on an empty list. They should also cover a move with neither focus nor selection, the click on the selected slide with focus elsewhere, and a reload to an empty presentation ending with no focused thumbnail. Without a list view the page is five, which is easy to check; the measured page needs a realised list and is better tried in the running pane. Binding keys to the new commands still has to be done in the view.

@@ -26,10 +26,13 @@
 
 /// <summary>
 /// Thumbnail pane state: the slide list, the clicked selection, and a separate keyboard focus that
-/// arrow keys move without changing the selection.
+/// moves by one slide, by a page or to either end of the list without changing the selection.
 /// </summary>
 public class VMRemoteClmThumbnailPane : ReactiveObject
 {
+  // Number of slides in a page move while the list view cannot tell which thumbnails are in view.
+  private const int FALLBACK_FOCUS_PAGE_SIZE = 5;
+
   private double          _thumbPaneWidth              = ConstantsClm.THUMBNAIL_PANE_DEFAULT_WIDTH;
   private bool            _thumbnailPanelEnabled       = true;
   private bool            _isPreviewPaneVisible        = true;
@@ -106,6 +109,7 @@
     set {
       _thumbnailPanelEnabled = value;
       this.RaisePropertyChanged();
+      RaiseFocusCommandsCanExecuteChanged();
     }
   }
 
@@ -149,6 +153,7 @@
     internal set {
       _keyboardSelectedThumbnail = value;
       this.RaisePropertyChanged();
+      RaiseFocusCommandsCanExecuteChanged();
     }
   }
 
@@ -230,6 +235,9 @@
   /// </summary>
   /// <param name="initSubPres">A flag to trigger the initialization of all Subpresentations</param>
   private void InitSlides(bool initSubPres = false) {
+    // The focused thumbnail belongs to the list that is about to be replaced.
+    KeyboardSelectedThumbnail = null;
+
     Thumbnails.Clear();
 
     int i = 0;
@@ -250,6 +258,9 @@
 
     PreloadThumbnails();
 
+    // The number of slides may have changed, and with it the moves that are possible.
+    RaiseFocusCommandsCanExecuteChanged();
+
     UpdateZeroDataState();
   }
 
@@ -286,40 +297,94 @@
     }
   }
 
+  // Stays put at the last slide.
   public void FocusNextSlide() {
+    MoveKeyboardFocusBy(1);
+  }
+
+  // Stays put at the first slide.
+  public void FocusPreviousSlide() {
+    MoveKeyboardFocusBy(-1);
+  }
+
+  // A page move that would run past the end of the list stops at that end.
+  public void FocusNextPage() {
+    MoveKeyboardFocusBy(GetFocusPageSize());
+  }
+
+  public void FocusPreviousPage() {
+    MoveKeyboardFocusBy(-GetFocusPageSize());
+  }
+
+  public void FocusFirstSlide() {
+    MoveKeyboardFocusTo(0);
+  }
+
+  public void FocusLastSlide() {
+    MoveKeyboardFocusTo(Thumbnails.Count - 1);
+  }
+
+  /// <summary>
+  /// Brings keyboard focus back to the selected slide after it was moved elsewhere.
+  /// </summary>
+  public void FocusSelectedSlide() {
+    // Do nothing if nothing is selected or the selected slide is no longer in the list
+    if (!Thumbnails.Contains(SelectedThumbnail)) {
+      return;
+    }
+
+    ResetKeyboardSelectedThumbnail();
+    ScrollThumbIntoView(KeyboardSelectedThumbnail);
+  }
+
+  private void MoveKeyboardFocusBy(int offset) {
+    int index = GetKeyboardFocusIndex();
+
+    // With nothing focused or selected, the move lands on the first slide.
+    MoveKeyboardFocusTo(index < 0 ? 0 : index + offset);
+  }
+
+  private void MoveKeyboardFocusTo(int index) {
     // Do nothing if no thumbnails
     if (Thumbnails.Count == 0) {
       return;
     }
 
-    // Starts from the focused thumbnail, falling back to the selection; stays put at the last
-    // slide.
-    int index = Thumbnails.FirstOrDefault(x => x.HasKeyboardFocus)?.SlideIndex ?? SelectedThumbnail.SlideIndex;
-
-    // Sanitize index - focus last slide on out of range unless invalid index
-    if (Thumbnails.Count - 1 >= index + 1) {
-      KeyboardSelectedThumbnail = Thumbnails[index + 1];
-    }
-
-    ScrollThumbIntoView(KeyboardSelectedThumbnail);
-  }
-
-  public void FocusPreviousSlide() {
-    // Do nothing if no thumbnails
-    if (Thumbnails.Count == 0) {
-      return;
-    }
-
-    // Starts from the focused thumbnail, falling back to the selection; stays put at the first
-    // slide.
-    int index = Thumbnails.FirstOrDefault(x => x.HasKeyboardFocus)?.SlideIndex ?? SelectedThumbnail.SlideIndex;
-
-    // Sanitize index - focus last slide on out of range unless invalid index
-    if (index > 0) {
-      KeyboardSelectedThumbnail = Thumbnails[index - 1];
-    }
-
-    ScrollThumbIntoView(KeyboardSelectedThumbnail);
+    // Sanitize index - stop at the first or last slide on out of range
+    VMThumbnail target = Thumbnails[Math.Clamp(index, 0, Thumbnails.Count - 1)];
+    if (KeyboardSelectedThumbnail != target) {
+      KeyboardSelectedThumbnail = target;
+    }
+
+    ScrollThumbIntoView(target);
+  }
+
+  // Position of the focused thumbnail, falling back to the selection; -1 if there is neither.
+  private int GetKeyboardFocusIndex() {
+    return Thumbnails.FirstOrDefault(x => x.HasKeyboardFocus)?.SlideIndex ?? SelectedThumbnail?.SlideIndex ?? -1;
+  }
+
+  private int GetFocusPageSize() {
+    if (ThumbListView?.ItemsPanelRoot is ItemsStackPanel panel && panel.FirstVisibleIndex >= 0) {
+      // One less than the number in view, so that the slide at the edge remains as a reference.
+      return Math.Max(1, panel.LastVisibleIndex - panel.FirstVisibleIndex);
+    }
+
+    return FALLBACK_FOCUS_PAGE_SIZE;
+  }
+
+  private bool CanFocusForward() {
+    return ThumbnailPanelEnabled && GetKeyboardFocusIndex() < Thumbnails.Count - 1;
+  }
+
+  private bool CanFocusBackward() {
+    return ThumbnailPanelEnabled && Thumbnails.Count > 0 && GetKeyboardFocusIndex() != 0;
+  }
+
+  private bool CanFocusSelected() {
+    return ThumbnailPanelEnabled
+           && Thumbnails.Contains(SelectedThumbnail)
+           && GetKeyboardFocusIndex() != SelectedThumbnail.SlideIndex;
   }
 
   /// <summary>
@@ -378,6 +443,8 @@
   public void OnThumbnailClick(VMThumbnail? vmThumbnail) {
     // Refreshes the slide if the same one is clicked twice.
     if (vmThumbnail.IsSelected) {
+      // The selection does not change here, so focus that was moved away is brought back explicitly.
+      UpdateKeyboardSelectedThumbnail(vmThumbnail);
       RefreshSlide?.Invoke(null, null);
     } else {
       // The setter's notification is suppressed and then raised once, explicitly, after the
@@ -412,6 +479,13 @@
     _vmClmPlayer = null;
   }
 
+  // Keyboard focus functions
+  public RelayCommand FocusNextPageCommand      { get; private set; }
+  public RelayCommand FocusPreviousPageCommand  { get; private set; }
+  public RelayCommand FocusFirstSlideCommand    { get; private set; }
+  public RelayCommand FocusLastSlideCommand     { get; private set; }
+  public RelayCommand FocusSelectedSlideCommand { get; private set; }
+
   // Slide editing functions
   public RelayCommand DeleteSlidesCommand {
     get;
@@ -438,7 +512,21 @@
     private set;
   }
 
-  private void CreateCommands(bool isCreate = true) { }
+  private void CreateCommands(bool isCreate = true) {
+    FocusNextPageCommand = isCreate ? new RelayCommand(FocusNextPage, CanFocusForward) : null;
+    FocusPreviousPageCommand = isCreate ? new RelayCommand(FocusPreviousPage, CanFocusBackward) : null;
+    FocusFirstSlideCommand = isCreate ? new RelayCommand(FocusFirstSlide, CanFocusBackward) : null;
+    FocusLastSlideCommand = isCreate ? new RelayCommand(FocusLastSlide, CanFocusForward) : null;
+    FocusSelectedSlideCommand = isCreate ? new RelayCommand(FocusSelectedSlide, CanFocusSelected) : null;
+  }
+
+  private void RaiseFocusCommandsCanExecuteChanged() {
+    FocusNextPageCommand?.RaiseCanExecuteChanged();
+    FocusPreviousPageCommand?.RaiseCanExecuteChanged();
+    FocusFirstSlideCommand?.RaiseCanExecuteChanged();
+    FocusLastSlideCommand?.RaiseCanExecuteChanged();
+    FocusSelectedSlideCommand?.RaiseCanExecuteChanged();
+  }
 
   protected void AddRxDisposable(IDisposable disposable) {
     _rxDisposables.Add(disposable);
